The OPML test spells out the full reflection call to the private import handler three times, with a new open dialog and cancel arguments each time, and the export handler once more. The repetition hides what each step does: import, import again, export, failing import. The test should read as those actions and keep every check it makes today. The next OPML case should not have to copy the dialog plumbing again.

Today the OPML test drives the window by passing handler names to Call. For the import it builds a fresh OpenFileDialog with FileName set to the OPML path, plus a new CancelEventArgs, and hands both to importOpml_dialog_FileOk. That exact line appears twice in a row for the double import, and a third time inside the lambda given to Assert.Throws. The export does the same with a SaveFileDialog and exportOpml_dialog_FileOk. The handler names and dialog types are a detail of how the window wires its file dialogs, yet they fill every line of the test. Anyone adding an OPML case would copy the plumbing again, and a typo in one handler name string would only show up at run time as a null method.

I want two small static helpers beside Call, one for importing and one for exporting, each taking only the file path. Each builds the same dialog and event arguments and calls the same handler, so nothing changes in what runs. I considered a single helper that takes a handler name and a dialog object. That would still leave the dialog type choice at every call site and save little. Putting the handler name inside a helper named for the action keeps the string in one place for each handler. The Call helper stays as it is, since the other tests use it for their own handlers.

The failing import needs care. The test expects TargetInvocationException, which Call's reflection Invoke raises when the handler throws. The import helper calls Call directly and catches nothing, so that exception still reaches Assert.Throws unchanged. I say so in the helper's doc comment, so nobody later adds a catch or unwraps the inner exception there. The comment in the test about the exception being "wrapped by reflection" stays true. The dialogs are still created and not disposed, as now; adding disposal would change what the test does and is not the point here.

For example, with opml set to the import.opml path under UiHost.DataPath, calling the import helper twice invokes importOpml_dialog_FileOk twice with FileName equal to that path. That is what the two current lines do, so the count check still expects before + 2. With export set to export.opml, the export helper invokes exportOpml_dialog_FileOk with a SaveFileDialog whose FileName is that path. The XmlDocument then loads the same file and the URL checks see the same list. With the file rewritten to hold an outline with no text attribute, the import helper inside Assert.Throws still raises TargetInvocationException.

No other test touches the OPML handlers, so only this one test changes. Every assertion it makes stays as it is: the feed count, the imported title, the export contents, the expected throw and the TableChanged count.

@@ -65,6 +65,24 @@
         static void Call(string method, params object[] args)
         {
             typeof(FeedBrowser3).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(w, args);
+        }
+
+        /// <summary>
+        /// Passes a file to the private OPML import handler as if the open dialog had accepted
+        /// it. A failed import surfaces wrapped in TargetInvocationException, as with Call.
+        /// </summary>
+        static void ImportOpml(string file)
+        {
+            Call("importOpml_dialog_FileOk", new OpenFileDialog { FileName = file }, new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Passes a file to the private OPML export handler as if the save dialog had accepted
+        /// it.
+        /// </summary>
+        static void ExportOpml(string file)
+        {
+            Call("exportOpml_dialog_FileOk", new SaveFileDialog { FileName = file }, new CancelEventArgs());
         }
 
         static string FeedFile(string name)
@@ -225,14 +243,14 @@
                 int before = GardadexApp.Feeds.Count;
                 // Importing the same file twice must add its two feeds only once, so the count
                 // rises by exactly 2. Each feed keeps its outline's text as its title.
-                Call("importOpml_dialog_FileOk", new OpenFileDialog { FileName = opml }, new CancelEventArgs());
-                Call("importOpml_dialog_FileOk", new OpenFileDialog { FileName = opml }, new CancelEventArgs());
+                ImportOpml(opml);
+                ImportOpml(opml);
                 Assert.Equal(before + 2, GardadexApp.Feeds.Count);
                 Assert.Equal("Opml One", GardadexApp.GetFeedFromUrl("http://127.0.0.1:1/one.xml").Title);
                 // A feed added with its third argument false must be left out of the export, while
                 // the imported feeds are written.
                 GardadexApp.IdentifyFeed("http://127.0.0.1:1/unsubscribed.xml", "Unsubscribed", false, false);
-                Call("exportOpml_dialog_FileOk", new SaveFileDialog { FileName = export }, new CancelEventArgs());
+                ExportOpml(export);
             });
             XmlDocument doc = new XmlDocument();
             doc.Load(export);
@@ -245,7 +263,7 @@
             File.WriteAllText(opml, "<opml><body><outline type=\"rss\" xmlUrl=\"http://127.0.0.1:1/untitled.xml\"/></body></opml>");
             UiHost.Run(() =>
             {
-                Assert.Throws<TargetInvocationException>(() => Call("importOpml_dialog_FileOk", new OpenFileDialog { FileName = opml }, new CancelEventArgs()));
+                Assert.Throws<TargetInvocationException>(() => ImportOpml(opml));
                 int changed = 0;
                 GardadexApp.Db.FeedsTable.TableChanged += delegate { changed++; };
                 GardadexApp.IdentifyFeed("http://127.0.0.1:1/after-import.xml", "After", true, false);
